Handlers reacting to the building-just-placed trigger cannot tell which building on the map was just placed, only that one was. While the trigger is firing, let them get that building, so onboarding steps can point at it. When the trigger fires must not change.

When a placement starts, the handler reads SelectedBuilding from the sequence but keeps only ProfileBlueprint.UniqueId. The IBuilding itself is a local that is gone by the time the sequence stops. On the firing path even the id is set back to UniqueId.Invalid before CallTriggerEvent runs, so whoever reacts learns that a placement happened and nothing about the instance. A shop can probably hold several buildings of one blueprint, so the blueprint alone does not identify the new one.

I want to keep the building next to the id from the Started event and expose it through a read-only property for the duration of the firing. Reading SelectedBuilding again at Stopped would be shorter, but the selection may already be cleared by then, and the present code already takes its data at Started. Leaving the property set until the next firing would also work, yet it would hold on to a building that may since have been removed. Clearing it in a finally block keeps the promise that it is null outside a firing, even if a handler throws.

The id stays as it is, because it decides what a Stopped event compares against; the new field only travels with it. Both are written under the same null check, so a null selection leaves both untouched, and both are cleared on every Stopped event. If a firing ever happens with no building recorded, the property is simply null, and its description should say so. The trigger definition creates this object by passing itself to the constructor, which keeps its signature.

Take a building X with blueprint B whose placement fires the trigger. Today a handler finds the id already Invalid and has no route to X. Afterwards the id is still Invalid at that moment, but PlacedBuilding is X, and it is null again once CallTriggerEvent returns. If X's placement stops without firing, PlacedBuilding stays null throughout and X is forgotten. A test should pin both cases, plus a throwing handler leaving the property null.

@@ -22,6 +22,16 @@
         /// and after each Stopped event.
         /// </summary>
         private UniqueId _currentPlacementBuildingBlueprintUniqueId = UniqueId.Invalid;
+        /// <summary>
+        /// Building recorded together with the blueprint id; null whenever no placement is recorded.
+        /// </summary>
+        private IBuilding _currentPlacementBuilding;
+
+        /// <summary>
+        /// The building whose placement is firing the trigger. Only set while the trigger event
+        /// runs, and null even then if no building was recorded at the placement start.
+        /// </summary>
+        public IBuilding PlacedBuilding { get; private set; }
         
         public BuildingJustPlacedRuntimeContextTrigger(BuildingJustPlacedContextTrigger contextTrigger) : base(contextTrigger) { }
 
@@ -36,10 +46,11 @@
                 if (eventType == Sequencer.SequenceEventType.Started)
                 {
                     IBuilding selectedBuilding = buildingPlacementSequence.SelectedBuilding;
-                    // A null selected building leaves the stored id as it was.
+                    // A null selected building leaves the stored id and building as they were.
                     if (selectedBuilding != null)
                     {
                         _currentPlacementBuildingBlueprintUniqueId = selectedBuilding.ProfileBlueprint.UniqueId;
+                        _currentPlacementBuilding = selectedBuilding;
                     }
                 }
                 else if (eventType == Sequencer.SequenceEventType.Stopped)
@@ -54,10 +65,20 @@
                             // Reset before firing, so handlers of the trigger event already see no
                             // placement recorded.
                             _currentPlacementBuildingBlueprintUniqueId = UniqueId.Invalid;
-                            CallTriggerEvent();
+                            PlacedBuilding = _currentPlacementBuilding;
+                            _currentPlacementBuilding = null;
+                            try
+                            {
+                                CallTriggerEvent();
+                            }
+                            finally
+                            {
+                                PlacedBuilding = null;
+                            }
                             return;
                         }
                     }
+                    _currentPlacementBuilding = null;
                     // A Stopped that does not fire still clears the id, so a later Stopped with no
                     // new Started compares against UniqueId.Invalid.
                     _currentPlacementBuildingBlueprintUniqueId = UniqueId.Invalid;
